The fade logic in the loop player is copied four times. The start, loop and end sounds each compute their fade-in volume with their own Linear/Squared branches, and the loop fade-out has a fourth copy. The code also re-checks sources that the enclosing blocks have already checked, so simple steps sit under several layers of nesting. Tuning or adding a curve currently means editing every copy and keeping them in step by hand. The volumes each sound gets at every moment, and the timing of playback, should stay exactly as they are.

Update drives three sounds through the same small state machine. Each sound first waits out a delay, then plays, then ramps its volume up over a fade-in time. The loop sound also ramps down once the end sound starts. Every ramp is written out in full: an if on the curve type, a Linear branch that multiplies elapsed/duration by the stored volume, and an else branch that squares elapsed/duration before multiplying. The start, loop and end fade-ins each have that block. The loop fade-out has the same block again, run on 1.0f minus the ratio. That makes four copies of one formula, each spelling the ratio out twice in the squared case, so a typo in one copy would change only that sound's behaviour.

Around those blocks are guards that can never fail. The start section is wrapped in if (start). Inside it, the delay branch checks if (start) again before calling Play, the fade-in branch checks if (start != null), and the finished branch checks start != null once more. The end section has the same triple nesting, and the loop section wraps its fade-in, fade-in-finished, fade-out and fade-out-finished steps in if (loop != null) even though everything sits under if (loop). Both checks go through Unity's overloaded object comparison. Nothing between the outer test and the inner ones can destroy the component synchronously, so the inner tests are always true at that point. They only add indentation that hides the state machine.

The formula should live in one place. I plan a small private method that takes a CurveType, a progress value and a target volume. It returns progress times volume for Linear and progress squared times volume otherwise. Each fade then becomes a single assignment. The start fade-in passes startCurveIn with fadeInTimeStartElapsed/fadeInTimeStart and startAudioVolume. The loop and end fade-ins pass their own fields. The loop fade-out passes loopCurveOut with 1.0f - (fadeOutTimeLoopElapsed/fadeOutTimeLoop) and loopAudioVolume.

That last case is why the helper takes a ratio rather than elapsed and duration. Today's fade-out squared branch computes (1 - p)*(1 - p)*vol, which is the fade-in squared formula applied to 1 - p. Passing the flipped progress lets one helper serve both directions without a separate fade-out variant.

I considered going further and folding each sound's whole delay/fade/finish sequence into one routine, since the start and end sections are nearly identical. That routine would need the delay elapsed, fade elapsed and finished flag passed by ref for every sound. The end section also differs: it logs and sets loopFadeOutStarted when it begins playing. The loop section has two extra states. A shared routine would need either several ref parameters plus a callback, or a per-sound state class. The second option would change the serialized layout of fields that the scene setup assigns directly, such as delayTimeStart, fadeInTimeEnd and loopCurveOut. Pulling out only the curve math, and flattening the dead guards, removes the real duplication and leaves the public fields and the state fields untouched.

The helper must reproduce the current arithmetic exactly, not just something close. The linear branches compute (elapsed/duration)*volume, and the helper computes progress*volume on the same ratio, so the operations are identical. The squared fade-ins compute ((e/d)*(e/d))*volume, and the helper computes (progress*progress)*volume: same operands, same order. The squared fade-out computes (1-p)*(1-p)*vol, which C# evaluates left to right as ((1-p)*(1-p))*vol. With 1-p passed as progress, the helper does exactly that. No float result moves.

Defaulting also has to match. Every current branch tests == CurveType.Linear and sends anything else to the squared formula. The helper keeps that shape: it returns the linear value when the curve is Linear and falls through to the squared value otherwise. An out-of-range enum value cast in from elsewhere still behaves as Squared, as it does now.

Take an example with a start fade-in of 1.0 using Linear, the start source set to 0.8 in the inspector, and fadeInTimeStartElapsed at 0.25. Today the volume is (0.25/1.0)*0.8 = 0.2, and the helper gives 0.25*0.8 = 0.2. For the loop fade-in at 1.0 using Squared, with the loop source at 0.8 and 0.5 elapsed, today's value is (0.5*0.5)*0.8 = 0.2 and the helper's is the same.

For the loop fade-out of 2.0 using Linear with 0.5 elapsed, p is 0.25. Today's volume is (1.0 - 0.25)*0.8 = 0.6, and the helper gets progress 0.75 and returns 0.6. If loopCurveOut were Squared, both versions give 0.75*0.75*0.8 = 0.45.

The guard conditions around the fades stay as they are. The fade branch runs only while elapsed < duration, so a fade-in time of 0 never reaches the division, and neither does a fade-out time of 0. A negative duration is likewise never entered. Because the progress is still computed inline at the call site, under the same else-if, that protection still applies. The helper never divides, so it cannot introduce a division by zero of its own.

Flattening the guards has to keep every state transition. In the start and end delay branches, the inner if on the source goes away and the elapsed-versus-delay test moves up one level. Play, the Debug.Log of the object name, and setting loopFadeOutStarted still happen in the same order on the same frame. In the finished branches, the restore of the original volume loses its null check but stays inside if (!startFinished) and if (!endFinished), so it still runs exactly once.

In the loop section, the fade-in-finished step still restores loopAudioVolume and sets loopFadeInFinished. The fade-out-finished step still clears loop.loop and sets loopFadeOutFinished. The else-if chain and its conditions are unchanged, so the order of states is too. The comment in the fade-in-finished branch loses its separate "We are done" line, and that wording moves into the branch comment so nothing it said becomes false.

Nothing outside this class needs to change. Callers assign start, loop and end, the delay and fade times, and startCurveIn, loopCurveIn, loopCurveOut and endCurveIn with CurveType.Linear and CurveType.Squared. All of those names and the enum stay as they are. The new method is private to the component.

Play stays as the empty hook it is now. I place the helper right after it, so it sits next to the other non-Unity method, between Start and Update.

To pin the refactor down, a test should drive a Loop_Player with known fields and sample volumes at chosen elapsed times. It should cover Linear and Squared on a fade-in, and Linear and Squared on the fade-out, and check the values worked out above: 0.2, 0.2, 0.6 and 0.45 for a base volume of 0.8. It should also confirm that a zero fade-in time leaves the volume at its original level and that the loop stops looping after the fade-out completes. An edit-mode test of the helper alone would add a cheap check on the formula.

@@ -72,6 +72,18 @@
 	{
 	}
 	
+	// Scales volume by progress (0 to 1) shaped by the given curve
+	float CurveVolume(CurveType curve, float progress, float volume)
+	{
+		if (curve == CurveType.Linear)
+		{
+			// Linear
+			return progress*volume;
+		}
+		// Squared
+		return (progress*progress)*volume;
+	}
+	
 	void Update () 
 	{
 		if (start)
@@ -80,30 +92,15 @@
 			{
 				// Time has not yet elapsed
 				delayTimeStartElapsed += Time.deltaTime;
-				if (start)
+				if (delayTimeStartElapsed > delayTimeStart)
 				{
-					if (delayTimeStartElapsed > delayTimeStart)
-					{
-						start.Play();
-					}
+					start.Play();
 				}
 			}
 			else if (fadeInTimeStartElapsed < fadeInTimeStart)
 			{
 				// delayTime has elapsed but fade in time has not
-				if (start != null)
-				{
-					if (startCurveIn == CurveType.Linear)
-					{
-						// Linear
-						start.volume = (fadeInTimeStartElapsed/fadeInTimeStart)*startAudioVolume;
-					}
-					else
-					{
-						// Squared
-						start.volume = ((fadeInTimeStartElapsed/fadeInTimeStart)*(fadeInTimeStartElapsed/fadeInTimeStart))*startAudioVolume;
-					}
-				}
+				start.volume = CurveVolume(startCurveIn, fadeInTimeStartElapsed/fadeInTimeStart, startAudioVolume);
 				fadeInTimeStartElapsed += Time.deltaTime;
 			}
 			else
@@ -112,10 +109,7 @@
 				if (!startFinished)
 				{
 					// We are done with the start sound, set the volume back to what it was originally and flag the start as finished
-					if (start != null)
-					{
-						start.volume = startAudioVolume;	// start sound should have now faded in
-					}
+					start.volume = startAudioVolume;	// start sound should have now faded in
 					startFinished = true;
 				}
 			}
@@ -135,54 +129,25 @@
 			else if (fadeInTimeLoopElapsed < fadeInTimeLoop)
 			{
 				// delayTime has elapsed but fade in time has not
-				if (loop != null)
-				{
-					if (loopCurveIn == CurveType.Linear)
-					{
-						// Linear
-						loop.volume = (fadeInTimeLoopElapsed/fadeInTimeLoop)*loopAudioVolume;
-					}
-					else
-					{
-						// Squared
-						loop.volume = ((fadeInTimeLoopElapsed/fadeInTimeLoop)*(fadeInTimeLoopElapsed/fadeInTimeLoop))*loopAudioVolume;
-					}
-				}
+				loop.volume = CurveVolume(loopCurveIn, fadeInTimeLoopElapsed/fadeInTimeLoop, loopAudioVolume);
 				fadeInTimeLoopElapsed += Time.deltaTime;
 			}
 			else if (!loopFadeInFinished)
 			{
-				// delayTime and fadeInTime have elapsed
-				if (loop != null)
-				{
-					// We are done with the fade in, set the volume back to what it was originally
-					loop.volume = loopAudioVolume;	// loop sound should have now faded in
-				}
+				// delayTime and fadeInTime have elapsed, we are done with the fade in, set the volume back to what it was originally
+				loop.volume = loopAudioVolume;	// loop sound should have now faded in
 				loopFadeInFinished = true;
 			}
 			else if (fadeOutTimeLoopElapsed < fadeOutTimeLoop && loopFadeOutStarted)
 			{
-				if (loop != null)
-				{
-					// fade out
-					if (loopCurveOut == CurveType.Linear)
-					{
-						loop.volume = (1.0f - (fadeOutTimeLoopElapsed/fadeOutTimeLoop))*loopAudioVolume;
-					}
-					else
-					{
-						loop.volume = (1.0f - (fadeOutTimeLoopElapsed/fadeOutTimeLoop))*(1.0f - (fadeOutTimeLoopElapsed/fadeOutTimeLoop))*loopAudioVolume;
-					}
-				}
+				// fade out
+				loop.volume = CurveVolume(loopCurveOut, 1.0f - (fadeOutTimeLoopElapsed/fadeOutTimeLoop), loopAudioVolume);
 				fadeOutTimeLoopElapsed += Time.deltaTime;
 			}
 			else if (!loopFadeOutFinished && loopFadeOutStarted)
 			{
 				// Finished fading out
-				if (loop != null)
-				{
-					loop.loop = false;
-				}
+				loop.loop = false;
 				loopFadeOutFinished = true;
 			}
 		}
@@ -193,32 +158,17 @@
 			{
 				// Time has not yet elapsed
 				delayTimeEndElapsed += Time.deltaTime;
-				if (end)
+				if (delayTimeEndElapsed > delayTimeEnd)
 				{
-					if (delayTimeEndElapsed > delayTimeEnd)
-					{
-						Debug.Log(""+gameObject.name);
-						end.Play();
-						loopFadeOutStarted = true;
-					}
+					Debug.Log(""+gameObject.name);
+					end.Play();
+					loopFadeOutStarted = true;
 				}
 			}
 			else if (fadeInTimeEndElapsed < fadeInTimeEnd)
 			{
 				// delayTime has elapsed but fade in time has not
-				if (end != null)
-				{
-					if (endCurveIn == CurveType.Linear)
-					{
-						// Linear
-						end.volume = (fadeInTimeEndElapsed/fadeInTimeEnd)*endAudioVolume;
-					}
-					else
-					{
-						// Squared
-						end.volume = ((fadeInTimeEndElapsed/fadeInTimeEnd)*(fadeInTimeEndElapsed/fadeInTimeEnd))*endAudioVolume;
-					}
-				}
+				end.volume = CurveVolume(endCurveIn, fadeInTimeEndElapsed/fadeInTimeEnd, endAudioVolume);
 				fadeInTimeEndElapsed += Time.deltaTime;
 			}
 			else
@@ -227,10 +177,7 @@
 				if (!endFinished)
 				{
 					// We are done with the end sound, set the volume back to what it was originally and flag the end as finished
-					if (end != null)
-					{
-						end.volume = endAudioVolume;	// end sound should have now faded in
-					}
+					end.volume = endAudioVolume;	// end sound should have now faded in
 					endFinished = true;
 				}
 			}
